When an online gift carries a multiplier, the popup counts it up one number at a time and ignores every tap until the count is over. For a gift multiplied by ten that is about three seconds after the item appears, with no way to hurry it. A tap during the count should jump straight to the full multiplier. That tap must not close the popup, and the final number should stay up for a short moment before a further tap can close it. Untouched popups should look and time exactly as they do today, and taps on the closed box should still do nothing.

The popup treats the whole reveal as one locked stretch. Show sets isEffectAniming to true, ShowItem sets it to false on its last line, and OnToaskerClick passes the click to the base class only when the flag is false. Anything the player does in between is silently dropped. That is right for protecting the reveal from an accidental close, but it also means the player has no influence on how long the reveal takes.

The length depends on the multiplier. ShowItem waits 0.3 seconds, then runs a loop from 2 up to info.num, with another 0.3 second wait after each step. With num equal to 2 that is about 0.6 seconds, which nobody minds. With num equal to 5 it is about 1.5 seconds, and with 10 it is about 3 seconds, on top of the one second the box stays closed. Someone who has seen this popup before knows where the number is going and taps, and nothing answers.

What I want is for a tap during the count to mean "show me the result", and a tap after the reveal to keep meaning "close". Simply clearing isEffectAniming early would not give that. The first tap would close the popup in the middle of the count, quite possibly before the player has seen the full multiplier, and ShowItem would carry on working on a toaster that is already going away. So the closing guard stays as it is, and the skip becomes a separate action inside the guarded period.

To know when a skip makes sense I need to tell the count apart from the rest of the reveal, because isEffectAniming covers both. A flag named isCounting does this. It becomes true just before the first wait of the count and is updated at every step to say whether a higher number is still to come. When the loop reaches info.num it turns false, since the full multiplier is then on display and there is nothing left to jump over. A tap at that point is dropped, as it is now.

The tap itself has to produce something at once. If it only set a flag for the loop to notice, the player could wait up to 0.3 seconds for a response, which feels like another ignored tap. SkipCount therefore calls CritEffect with info.num directly. That method already switches on the labels and the effect icon, writes the number and calls Play(0) on both Animators, so the jump looks like an ordinary step that happens to land on the last number. It also works when the tap arrives during the very first wait, before any label is visible.

ShowItem then has to stop counting, or it would write a lower number over the final one. With num equal to 10 and a tap during step 3, an unchecked loop would show 10 and then go back to 4. The second flag, isCountSkipped, is part of the loop condition, so when the current wait finishes the loop ends before another CritEffect call can happen.

I considered cancelling the running task and starting a fresh one that only finishes the reveal. That depends on how the task manager handles cancellation, which would have to be checked, and it needs a way to keep an old task from touching a later gift. Letting the same ShowItem run to its end avoids both. There is still exactly one routine that hides the effect and clears isEffectAniming, and since the popup does not accept a closing click until that routine is done, the skip leaves no leftover routine behind.

The remaining part of the interrupted wait can be anything from almost nothing to a full step. Ending the reveal right there would sometimes hide the effect icon the instant after it appears, and a quick double tap could close the popup before the number has registered. So after a skip ShowItem waits one more step. The final number is held for at least 0.3 seconds, which is what the last step of an undisturbed count gets as well.

Worked through for num equal to 10, with time measured from the moment the item appears: step 2 shows at about 0.3 seconds and step 3 at about 0.6. Suppose the player taps at 0.8. Today the tap is lost, the count goes on to 10, and the popup accepts a closing click at about 3.0 seconds. With the skip, 10 appears at 0.8, the current wait runs out at about 0.9, the extra hold lasts until about 1.2, and from there a tap closes the popup.

The short case matters because the extra hold must not make a skip slower than waiting. For num equal to 2, a tap during the first 0.3 seconds shows 2 immediately, the loop never starts, and the hold ends the reveal at about 0.6 seconds. That is the same moment as without a tap. A tap on the number just before the last behaves the same way, since the hold simply takes the place of the final step's own wait. For num equal to 1 the counting block is not entered at all, so isCounting stays false and the reveal finishes as it does at present.

I leave the closed box alone. During that second isCounting is false, so a tap is dropped as before. The player has probably just tapped something to claim the gift, and a stray second tap should not eat into the reveal. The sound chosen in Show also starts together with the box, and opening the box early would pull the two apart from the beginning. A skipped count can still leave the sound playing a little past the final number, which I accept.

Both new flags are reset in Show, next to the line that sets isEffectAniming. The same toaster can be shown for one gift after another, and a leftover isCountSkipped would make the next count exit before its first step. Resetting it where the reveal begins keeps all the reveal state together. The step time gets a constant, because the same 0.3 seconds now serves the first wait, each step and the hold, and these should not drift apart. The comments saying that clicks are ignored throughout the reveal also need correcting.

Nothing changes for whoever opens the popup. OnlineGiftProxy builds the info object from an item name and an amount, and that constructor is not involved. ShowItem keeps its name and signature, and an untouched count goes through the same calls with the same waits, because isCountSkipped stays false and the extra hold is never reached.

A test should pin down the order of events more than exact times. With num equal to 10, one click during the count should put "10" in num_label right away and leave the toaster open, the label should never drop to a lower number afterwards, and a second click should close only once the hold is over. A click while the box is closed should leave the count running normally. Showing a second multiplied gift after a skipped one should count from 2 again, which guards the reset in Show.

@@ -3,7 +3,8 @@
  * and for a multiplied gift it counts the multiplier up. Init builds the DropItem display once and
  * resets which parts are visible. Show plays a sound picked by the multiplier and schedules
  * ShowItem one second later. ShowItem and CritEffect drive the reveal. isEffectAniming keeps
- * clicks from closing the toaster until the reveal is done.
+ * clicks from closing the toaster until the reveal is done. A click while the multiplier is
+ * counting up skips to the full multiplier instead, and a later click closes the toaster.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,25 @@
 
     private DropItem item;
     /// <summary>
-    /// Stays true from Show until ShowItem ends. While it is true, OnToaskerClick ignores clicks.
+    /// Stays true from Show until ShowItem ends. While it is true, a click never closes the
+    /// toaster. It can only skip the multiplier count, and only while isCounting is true.
     /// </summary>
     private bool isEffectAniming = true;
+    /// <summary>
+    /// True while the multiplier count still has a higher number to reach, so that a click has
+    /// something to skip. It turns false as soon as the full multiplier is on display.
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// Set when a click cuts the count short. ShowItem checks it before each step and stops
+    /// counting when it is true.
+    /// </summary>
+    private bool isCountSkipped = false;
+    /// <summary>
+    /// Seconds between two multiplier steps. After a skip, the full multiplier is also held for
+    /// this long before clicks can close the toaster.
+    /// </summary>
+    private const float CountStepTime = 0.3f;
 
     public class OnlineGiftToasterInfo : Toaster.ToasterInfo
     {
@@ -70,6 +87,9 @@
     public override IEnumerator Show(IEnumerator hideHdl, IEnumerator destroyHdl)
     {
         isEffectAniming = true;
+        // The toaster is reused, so a skip of the previous gift must not carry over to this one.
+        isCounting = false;
+        isCountSkipped = false;
         OnlineGiftToasterInfo info = _toasterInfo as OnlineGiftToasterInfo;
         // Only multipliers of 1, 2, 5 and 10 have a sound. Any other value plays none.
         if (info.num == 1)
@@ -89,6 +109,7 @@
             App.SoundMgr.Play("se_other_gift_10");
         }
         // ShowItem is scheduled one second after Show, so the box stays closed for that second.
+        // The count has not started yet, so clicks during that second are dropped.
         App.TaskMgr.Exec(new DelayTask(ShowItem(), 1f));
         yield return base.Show(hideHdl, destroyHdl);
     }
@@ -107,16 +128,26 @@
         icon_tex_e.spriteName = vo.mItemInfo.iconName;
         frame_e.color = Utils.getQualityColor(vo.quality);
  
-        // Each multiplier step is 0.3 seconds apart. For num 5, the display shows 2, 3, 4 and 5,
-        // and clicks are accepted again about 1.5 seconds after the reveal. For num 1, the loop is
-        // skipped.
+        // Each multiplier step is CountStepTime apart. For num 5, the display shows 2, 3, 4 and 5,
+        // and a click can close the toaster about 1.5 seconds after the reveal, or sooner if the
+        // count is skipped. For num 1, there is no count.
         if (info.num > 1)
         {
-            yield return Task.Wait(0.3f);
-            for (int i = 2; i <= info.num; i++)
+            isCounting = true;
+            yield return Task.Wait(CountStepTime);
+            for (int i = 2; i <= info.num && !isCountSkipped; i++)
             {
+                // The last step shows the full multiplier, so nothing is left to skip.
+                isCounting = i < info.num;
                 CritEffect(i);
-                yield return Task.Wait(0.3f);
+                yield return Task.Wait(CountStepTime);
+            }
+
+            // SkipCount has already put the full multiplier on display. The wait it interrupted may
+            // have been nearly over, so hold the number for one more step to keep it readable.
+            if (isCountSkipped)
+            {
+                yield return Task.Wait(CountStepTime);
             }
         }
 
@@ -125,8 +156,9 @@
     }
 
     /// <summary>
-    /// Shows the multiplier labels and the effect icon, writes the current step number, and calls
-    /// Play(0) on both Animators for every step.
+    /// Shows the multiplier labels and the effect icon, writes the given number, and calls Play(0)
+    /// on both Animators. ShowItem calls it for every step, and SkipCount calls it once with the
+    /// full multiplier.
     /// </summary>
     private void CritEffect(int show_num)
     {
@@ -139,13 +171,31 @@
         num_label.GetComponent<Animator>().Play(0);
     }
 
+    /// <summary>
+    /// Jumps the multiplier count to the full multiplier at once. ShowItem keeps running: it stops
+    /// counting after its current wait, holds the number for one more step and ends the reveal.
+    /// </summary>
+    private void SkipCount()
+    {
+        OnlineGiftToasterInfo info = _toasterInfo as OnlineGiftToasterInfo;
+
+        isCounting = false;
+        isCountSkipped = true;
+        CritEffect(info.num);
+    }
+
     public override void OnToaskerClick()
     {
-        // While the reveal is running, the click is dropped and the toaster stays open.
+        // While the reveal is running, the toaster stays open. A click during the multiplier count
+        // skips to the full multiplier, and any other click during the reveal is dropped.
         if (!isEffectAniming)
         {
             base.OnToaskerClick();
         }
+        else if (isCounting)
+        {
+            SkipCount();
+        }
 
         
     }
